The open-orders cache keeps whichever list is saved last, even when that list is older. If two fetches overlap and the slower response carries an earlier server time, it replaces the newer list, and the carousel falls back to outdated orders once the server is unreachable.

A save whose server time is earlier than that of a list stored within the last five minutes should leave the stored entry untouched, both stamps included, and complete without an error. Equal or later server times must still replace it. A corrected server clock or unreadable stored stamps must not block new saves.

The save is an unconditional upsert on id 1. On conflict it takes json, fetched_at and server_time from the incoming row, whatever the stored row holds. The order in which saves reach the database therefore decides what survives, not the order in which the server produced the lists. The server time is written down next to the list but never consulted, although it is the one value that says which list is newer.

A concrete case: a list with server time 12:00:05 is stored at 12:00:06, and at 12:00:07 a slower response arrives with server time 12:00:01. Under the present lines the row ends up with the 12:00:01 list and a fetched_at of 12:00:07. That is worse than merely stale, because the fetch stamp now makes the older list look like the fresher one. The table accounts service hands both FetchedAt and ServerTime on in its snapshot, so the misleading pair travels further. With the check in place, 12:00:01 is earlier than 12:00:05 and the stored row is one second old, so the save returns and the row keeps 12:00:05 and 12:00:06.

The tempting fix is a WHERE clause on the upsert comparing excluded.server_time with the stored column. I don't want that, because both are ISO text. If the stamps can carry different offsets, text order is not time order, and I would be leaning on the exact output of PosTime.ToIso. SQLite's date functions could parse them, but they yield NULL for anything they cannot read, and a NULL condition would silently refuse every later save. Parsing with PosTime.ParseIso and comparing DateTimeOffset values compares instants and uses the same helper that reading already relies on.

Comparing in C# means a read followed by a write, so the two have to belong together. Otherwise two concurrent saves could both read the old row, both pass, and still land in the wrong order. BeginTransaction in Microsoft.Data.Sqlite starts an immediate transaction by default, which takes the write lock before the read. The second save then waits and sees what the first one committed. Both Dapper commands must be given the transaction, since the provider rejects a command that ignores a pending one. An early return simply disposes the transaction, and nothing has been written by then.

A strict rule that older never replaces newer has a nasty failure of its own. Suppose the server clock runs an hour fast and a list stamped 13:00 is stored at 12:00. The clock is then corrected, and at 12:10 a list stamped 12:10 arrives. The strict rule would refuse it and everything after it until 13:00, and a larger clock error would freeze the cache for days. Today's code replaces the row without trouble, so that would be a regression.

So I only treat an earlier server time as a late arrival while the stored list is itself recent, and I set that limit at five minutes. Overlapping requests should finish well within that; the request timeout is probably shorter, though that is worth checking. In the example the stored row is ten minutes old at 12:10, so the new list goes in. The age must also not be negative: if the terminal's own clock is set back, fetched_at lies in the future, and the save should proceed instead of waiting for the clock to catch up.

Parsing the stored stamps brings in one more risk. At present a save overwrites a row with damaged stamps without looking at it, which repairs the cache. If the new comparison let a parse failure escape, such a row could never be replaced. I catch FormatException, which is probably what PosTime.ParseIso throws on bad text, and let the save go ahead in that case.

The current time is read once, after the lock is held, and serves both as the reference for the age and as the new fetched_at. Signatures, table and stored format stay as they are. The comparison reuses Row with only the two stamps selected, so its comment has to say that Json stays empty there, and the interface and class summaries should mention that a list can be dropped.

Tests should use a controllable clock and pin these cases: an older list one second after a newer one leaves json and both stamps unchanged; an equal server time replaces the row and refreshes fetched_at; a later one replaces it; an older one exactly five minutes after the stored write replaces it, because the limit is exclusive. Two more are worthwhile: equal instants written with different offsets, and a row with unreadable stamps that the next save overwrites.

@@ -20,14 +20,21 @@
 public interface IOpenOrdersCache : IOpenOrdersCacheReader
 {
     /// <summary>Replaces the cached list with <paramref name="json"/> — minted at
-    /// <paramref name="serverTime"/> on the server, stamped locally at the moment of storage.</summary>
+    /// <paramref name="serverTime"/> on the server, stamped locally at the moment of storage. A
+    /// list that arrives late, after a newer one was stored moments ago, is dropped silently.</summary>
     Task SaveAsync(string json, DateTimeOffset serverTime, CancellationToken cancellationToken = default);
 }
 
 /// <summary>Dapper-backed <see cref="IOpenOrdersCache"/>: a single-row table (<c>id = 1</c>)
-/// upserted on save. Raw JSON is stored as-is, untouched — the carousel re-parses it offline.</summary>
+/// upserted on save unless a newer list has just been stored. Raw JSON is stored as-is,
+/// untouched — the carousel re-parses it offline.</summary>
 public sealed class OpenOrdersCache : IOpenOrdersCache
 {
+    /// <summary>How recently the stored list must have been written for an older one to count as a
+    /// late arrival. Beyond this an earlier server time is taken as a corrected server clock, so
+    /// that a stamp from the future cannot block the cache.</summary>
+    private static readonly TimeSpan OvertakeWindow = TimeSpan.FromMinutes(5);
+
     private IPosDatabase db;
     private TimeProvider clock;
 
@@ -58,6 +65,18 @@
         // re-parse.
         ArgumentException.ThrowIfNullOrEmpty(json);
         await using SqliteConnection connection = await db.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // The stored stamps are checked and replaced under one write lock, so two saves running at
+        // once cannot both pass the check and then land in the wrong order.
+        await using SqliteTransaction transaction = connection.BeginTransaction();
+        DateTimeOffset now = PosTime.LocalNow(clock);
+        Row? stored = await connection.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
+            "SELECT fetched_at AS FetchedAt, server_time AS ServerTime FROM open_orders_cache WHERE id = 1",
+            transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        if (stored is not null && IsOvertaken(stored, serverTime, now))
+        {
+            return;
+        }
+
         // The upsert on the fixed id 1 keeps the table at one row: a second save overwrites json
         // and both stamps together instead of adding a row.
         await connection.ExecuteAsync(new CommandDefinition(
@@ -65,13 +84,33 @@
             INSERT INTO open_orders_cache (id, json, fetched_at, server_time) VALUES (1, @json, @fetchedAt, @serverTime)
             ON CONFLICT (id) DO UPDATE SET json = excluded.json, fetched_at = excluded.fetched_at, server_time = excluded.server_time
             """,
-            new { json, fetchedAt = PosTime.ToIso(PosTime.LocalNow(clock)), serverTime = PosTime.ToIso(serverTime) },
-            cancellationToken: cancellationToken)).ConfigureAwait(false);
+            new { json, fetchedAt = PosTime.ToIso(now), serverTime = PosTime.ToIso(serverTime) },
+            transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Dapper target for the SELECT aliases; the stamps stay as ISO text here and are parsed in
-    /// GetAsync.
+    /// True when <paramref name="serverTime"/> is earlier than that of the stored list and the
+    /// stored list was written less than <see cref="OvertakeWindow"/> before <paramref name="now"/>.
+    /// </summary>
+    private static bool IsOvertaken(Row stored, DateTimeOffset serverTime, DateTimeOffset now)
+    {
+        try
+        {
+            // A negative age means the local clock was set back; the save then goes ahead.
+            TimeSpan age = now - PosTime.ParseIso(stored.FetchedAt);
+            return serverTime < PosTime.ParseIso(stored.ServerTime) && age >= TimeSpan.Zero && age < OvertakeWindow;
+        }
+        catch (FormatException)
+        {
+            // Unreadable stamps give nothing to compare with; let the save replace them.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Dapper target for the SELECT aliases; the stamps stay as ISO text here and are parsed where
+    /// they are used. Json stays empty when only the stamps are selected.
     /// </summary>
     private sealed class Row
     {
